The NCP point detection readback hands its mode byte to callers as a raw number. What each bit means (which detection groups the chip supports, whether the toolIC has hardware detection, which LED detection is available) is only written in a comment, so every caller has to mask the bits by hand. It is also easy to trust those bits when the data read back is not an NCP file at all.

Callers should be able to get these capabilities already interpreted, with nothing reported as supported for non-NCP data. The existing read call must keep returning exactly what it returns today.

TryReadNcpPointDetectCapability reads a LibraryFile from a scan board and fills four out parameters. It already does part of the interpretation. The enable type byte is split into enablePointDetect, taken from BIT7, and detectType, taken from the remaining seven bits. The mode byte gets no such treatment: it is copied straight into detectMode, and the comment beside that assignment says that callers mask the group bits themselves.

That is the cause of the problem. The parameter comment describes an encoding in which BIT7 stands for the 7-10 group and BIT6 for the 1-8 group, but no code expresses it. Anyone who wants to know whether a group is supported has to turn that comment into a mask at the point of use. A wrong mask still compiles and still gives a plausible boolean, so such a mistake would be hard to notice. The knowledge belongs next to the code that reads the file.

There is a second trap in the same place. The method returns true whenever the bytes could be read, even if the first byte is not 0x5A. In that case isNcpFile is false, but the other three values are still filled from whatever the data holds. A caller that looks only at the return value and then tests a bit of detectMode can conclude that a board supports a group on the strength of unrelated data. The existing returns text speaks only of reading an NCP file successfully, which does not warn about this.

I want a small result type that holds the decoded capability, and a read method that returns it. I call the type NcpPointDetectCapability and the method ReadNcpPointDetectCapability. The type keeps the four values known today and adds one boolean for each support bit, plus a value for the two lowest bits. Callers can then ask a named question and no longer need to know the layout.

The obvious alternative is to add more out parameters to the existing method. That would break every call to it, and the signature already has four of them. Another option is to publish the masks as constants and leave the masking to callers. That names the bits, but it still leaves each caller to combine the mask with the isNcpFile check, and that combination is the part most easily forgotten. With a result object the check can sit inside each property, so it cannot be skipped.

I do not want two copies of the read and its failure handling, so the existing body becomes the body of the new method. TryReadNcpPointDetectCapability still resets its outputs first, then calls the new method. It returns false when the result is null, and otherwise copies the four values and returns true. The failure branch, which finishes a message with the sender, port and scan board indexes and then returns false, now returns null. The tag passed to ReceiveDataScan is already "ReadNcpPointDetectCapability", so it happens to match the new method name and stays as it is.

The two forms need different behaviour for data that is not an NCP file. The existing method must go on returning true with the raw values, because callers may depend on that. For this reason the new object is also returned in this case, with IsNcpFile false, and EnablePointDetect, DetectType and DetectMode hold exactly what the bytes say. Only the newly interpreted support properties are forced to "not supported". Returning null instead would be simpler, but TryReadNcpPointDetectCapability could then no longer tell a failed read from a foreign file. I state this in the comments of both methods.

Take an NCP file whose enable type byte is 0x83 and whose mode byte is 0xC5. Today the method returns true with isNcpFile true, enablePointDetect true, detectType 3 and detectMode 0xC5, and the caller is left to work on 0xC5. The same call will give the same four values. The new result additionally says that the 7-10 and 1-8 groups are supported, that the 2-8 and 3-16 groups are not, and that toolIC hardware detection is available because BIT2 is set. Its LED value is Group7_10, because the two lowest bits are 01.

Now take data whose first byte is 0x00 and whose enable type and mode bytes are both 0xFF. Today the method returns true with isNcpFile false, enablePointDetect true, detectType 127 and detectMode 255. A caller that forgets isNcpFile sees every group bit set. The existing call will still return those values, but on the new object all five support booleans are false and LedDetectGroup is NotSupported.

The two lowest bits are not independent flags. They form one code with four values: none, 7-10, 1-8 and 2-8. Two booleans would misrepresent the code 11, which means the 2-8 group and not "both of the others". I therefore use an enum, LedPointDetectGroup, whose numeric values equal the code, so a cast of the masked byte is enough and every possible result has a name. I keep it apart from the upper support bits and do not try to reconcile the two, because nothing here says which should win if they disagree.

BIT3 has no documented meaning, so I leave it uninterpreted. It stays available through DetectMode for anyone who needs the whole byte. BIT2 is read as a single bit, as its label says. I also do not link DetectType to a group, because no mapping between the two is stated and guessing one would be worse than leaving it out.

The cost for existing callers is small: one short-lived object per read, which is negligible next to a readback from a card. The number of readbacks per call does not change. Both new types are internal, like the helper itself, so nothing outside the assembly sees them. Existing callers probably still carry their own masks. They keep working and can move over one at a time.

The constructor takes only a boolean and two bytes, so the decoding can be tested without a proxy or a card. Tests should set each support bit alone and check that exactly one support property turns true, then run the codes 0 to 3 through LedDetectGroup. One case should pass 0xFF with isNcpFile false and expect no support anywhere while DetectMode still reads 0xFF. If the transport can be faked, one more test should check that TryReadNcpPointDetectCapability returns false with all outputs at their reset values after a failed read, and true with the raw values for a foreign header.

@@ -12,6 +12,7 @@
     /// 从一个 NCP 实例（参考 LCT 文件）中读取测点相关能力字段，例如：
     /// pointDetectMode（既是模式也包含是否启用）、chipType
     /// 数据来源：回读接口返回的 LibraryFile 字节数组。
+    /// 按位解析后的结果由 NcpPointDetectCapability 表示，位定义集中在该类中。
     /// </summary>
     internal sealed class PointDetectNcpCapabilityHelper
     {
@@ -56,6 +57,7 @@
         /// </param>
         /// <param name="detectMode">
         /// 支持的测点检测模式掩码，表示卡扫支持哪些组别的测点检测。
+        /// 此处返回原始字节；需要按位解析的结果时使用 ReadNcpPointDetectCapability。
         /// NCP 的 “PointDetectMode” 大致按下面方式编码：
         /// BIT7 : 芯片支持个数 PointDetect7_10Group 1表示支持
         /// BIT6 : 芯片支持个数 PointDetect1_8Group 1表示支持
@@ -67,6 +69,7 @@
         /// <returns>
         /// 成功回读到 NCP 文件并解析得到这些值时返回 true；
         /// 读取/解析失败时返回 false（特殊情况会保留默认值）。
+        /// 头字节不是 0x5A 时同样返回 true，调用方须同时检查 isNcpFile。
         /// </returns>
         public bool TryReadNcpPointDetectCapability(Common.ScanBoardPosition scanBdPos,
                                                     out bool isNcpFile,
@@ -81,6 +84,28 @@
             detectType = 0;
             detectMode = 0;
 
+            var capability = ReadNcpPointDetectCapability(scanBdPos);
+            if (capability == null)
+            {
+                return false;
+            }
+
+            isNcpFile = capability.IsNcpFile;
+            enablePointDetect = capability.EnablePointDetect;
+            detectType = capability.DetectType;
+            detectMode = capability.DetectMode;
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定的扫描板读取 NCP 测点能力信息，并按位解析。
+        /// </summary>
+        /// <returns>
+        /// 解析后的测点能力；读取失败或数据长度不足时返回 null。
+        /// 头字节不是 0x5A 时仍返回对象，但所有支持项均为不支持。
+        /// </returns>
+        public NcpPointDetectCapability ReadNcpPointDetectCapability(Common.ScanBoardPosition scanBdPos)
+        {
             //从指定扫描板回读（参考实时参数）
             var libraryFile = ReceiveDataScan(
                 (int)TGProtocol.AddressMapping.NcpCabinetInfoAddr,
@@ -100,21 +125,15 @@
                                                  scanBdPos.SenderIndex,
                                                  scanBdPos.PortIndex,
                                                  scanBdPos.ScanBdIndex));
-                return false;
+                return null;
             }
 
             //校验 NCP 格式 - NCP 以头字节 0x5A 开头
-            isNcpFile = (libraryFile[0] == 0x5A);
-
-            // One byte holds both fields. For example, 0x83 gives enable true and detect type 3.
-            var tmpDetectMode = libraryFile[_ncpPointDetectEnableTypeOffset];
-            enablePointDetect = ((tmpDetectMode & 0x80) != 0);
-            detectType = (byte)(tmpDetectMode & 0x7F);
-            // The raw mode byte is returned unparsed; callers mask the group bits themselves.
-            detectMode = libraryFile[tmptDetectModeIndex];
-            // True only means the bytes were read. The fields are parsed even when isNcpFile is
-            // false, so callers must also check that flag.
-            return true;
+            // A result only means the bytes were read. The raw fields are filled even when the
+            // header does not match, so callers that use them must also check IsNcpFile.
+            return new NcpPointDetectCapability(libraryFile[0] == 0x5A,
+                                                libraryFile[_ncpPointDetectEnableTypeOffset],
+                                                libraryFile[tmptDetectModeIndex]);
         }
 
         /// <summary>
@@ -130,4 +149,51 @@
             return CommonMarsTransportOperate.CommonReceiveCommand(this._proxy, this._portName, DeviceTypes.Scanner, scanBoardPosition, addr, tag, dataLength);
         }
     }
+
+    /// <summary>LED 测点检测支持的组别，取值与模式字节的 BIT1_0 一致</summary>
+    internal enum LedPointDetectGroup
+    {
+        NotSupported = 0,
+        Group7_10 = 1,
+        Group1_8 = 2,
+        Group2_8 = 3
+    }
+
+    /// <summary>
+    /// NCP 测点能力的解析结果，由使能类型字节和模式字节得到。
+    /// 头字节不是 0x5A 的数据不是 NCP 文件，其支持项一律视为不支持。
+    /// </summary>
+    internal sealed class NcpPointDetectCapability
+    {
+        public NcpPointDetectCapability(bool isNcpFile, byte enableType, byte detectMode)
+        {
+            IsNcpFile = isNcpFile;
+            // One byte holds both fields. For example, 0x83 gives enable true and detect type 3.
+            EnablePointDetect = ((enableType & 0x80) != 0);
+            DetectType = (byte)(enableType & 0x7F);
+            DetectMode = detectMode;
+        }
+
+        public bool IsNcpFile { get; private set; }
+        public bool EnablePointDetect { get; private set; }
+        public byte DetectType { get; private set; }
+        public byte DetectMode { get; private set; }
+
+        /// <summary>BIT7 : 芯片支持 7-10 组测点检测</summary>
+        public bool Supports7_10Group { get { return IsNcpFile && (DetectMode & 0x80) != 0; } }
+        /// <summary>BIT6 : 芯片支持 1-8 组测点检测</summary>
+        public bool Supports1_8Group { get { return IsNcpFile && (DetectMode & 0x40) != 0; } }
+        /// <summary>BIT5 : 芯片支持 2-8 组测点检测</summary>
+        public bool Supports2_8Group { get { return IsNcpFile && (DetectMode & 0x20) != 0; } }
+        /// <summary>BIT4 : 芯片支持 3-16 组测点检测</summary>
+        public bool Supports3_16Group { get { return IsNcpFile && (DetectMode & 0x10) != 0; } }
+        /// <summary>BIT2 : toolIC 支持硬件测点检测</summary>
+        public bool SupportsToolIcHardwareDetect { get { return IsNcpFile && (DetectMode & 0x04) != 0; } }
+
+        /// <summary>BIT1_0 : LED 测点检测支持的组别，两位组成一个编码而不是独立标志</summary>
+        public LedPointDetectGroup LedDetectGroup
+        {
+            get { return IsNcpFile ? (LedPointDetectGroup)(DetectMode & 0x03) : LedPointDetectGroup.NotSupported; }
+        }
+    }
 }
